A refinement attempt is meant to be frozen when it is locked, but the locked choice does not record the item's potential, the number of levels above the recipe's max quality. Anything that resolves the attempt therefore has to read the live value. That value follows whatever the crafting panel shows next, and a reset leaves the old item's potential behind.

The locked choice and the unlocked fallback should both carry the potential of the item they describe. Resetting the live selection should also clear the potential, so loss risk is never judged from another item's numbers.

The static class keeps the live refinement choice in fields that `Refresh` overwrites every time the crafting panel redraws. For an attempt, `LockForCraft` copies those fields into a `ForgeSelectionSnapshot` held in `Pending`. `GetPending` hands that snapshot back for the matching recipe and item, or builds a fresh copy of the live fields when nothing is locked. The snapshot holds the recipe, item, native and required tiers, family, idol tier, trophy, continuous tier and item reference prestige. It does not hold `Potential`.

`Potential` is not a display detail. It is the first argument to `ForgeRules.GetOdds` in `FindDefaultIdol`, and together with `RequiredTier`, the idol tier and the prestige it decides whether an attempt risks failure, complete loss or destruction. Elsewhere in the program, `ForgeRules.CompleteLossRiskActive` is fed `ForgeSelection.Potential` straight from the static field. The inventory-space patch recomputes a potential from `CurrentItem` and the recipe's max quality instead of reading a locked value. Both habits follow from the snapshot offering nothing to read.

This matters because the live field moves. `Refresh` assigns `Potential` from `item.m_quality` and the recipe's `m_maxQuality` for whatever the panel currently shows. The craft itself probably runs a moment after the click, and the harmony patch looks the choice up through `GetPending(___m_craftRecipe, ___m_craftUpgradeItem)`. If the player moves the panel to a different item in between, `Pending` still describes the first item, but `Potential` now describes the second. Whatever part of the attempt is settled from potential is then settled against the wrong item, while every other number comes from the frozen copy.

Here is an example. Take a recipe with max quality 4 and item A at quality 6. `Refresh` gives `Potential` = max(0, 6 − 4) = 2. The player locks, then the panel refreshes for item B of the same recipe at quality 3, which gives max(0, 3 − 4) clamped to 0. Today `Pending` holds A's tiers and prestige, but the only potential anywhere is 0. Code reading it would see an attempt with no complete-loss exposure for an item that really carries potential 2. With the potential frozen into the snapshot, `Pending.Potential` stays 2 for A's attempt whatever the panel shows afterwards.

The second half of the problem is `ResetCurrent`. It clears the recipe, item, tiers, family, idol, trophy, continuous tier and prestige, but deliberately leaves `Potential` alone. The field's own doc comment says so, and so does the comment on `ResetCurrent`. `Refresh` calls `ResetCurrent` on its two failure paths: missing inputs, and a recipe with no native idol. The UI patch also calls it directly. After item A, a failed refresh therefore leaves `CurrentRecipe` and `CurrentItem` null but `Potential` still 2. Any loss-risk check that runs before the next successful `Refresh` reads a potential belonging to nothing. Clearing it to 0 with the rest of the live selection makes the reset state consistent. That state already means "no refinement selected", and 0 is the value `Refresh` itself produces for any item at or below max quality.

I considered putting the potential only into the `Pending` copy in `LockForCraft`. But `GetPending` has a second path that builds an unlocked snapshot from the live fields. The two object initializers are hand-maintained copies of the same field list, and a forgotten field is exactly the weakness here. If only one path carried `Potential`, a consumer would see a real value from a locked attempt and a silent 0 from the fallback, which is worse than the current consistent absence. So both paths should build their snapshot through one private helper that copies every field once, `Potential` included. The locked and unlocked forms then cannot drift apart again. The helper stays private, and no caller has to learn its name.

I also considered having `GetPending` recompute potential from the snapshot's item and recipe, like the inventory-space patch does. That would reintroduce the problem in a new form. The item's `m_quality` can change by the time the attempt resolves, so the point of a snapshot is to record the number as it stood when the choice was made. The value `Refresh` computed is the one the player saw and the one `FindDefaultIdol` used to pick the default idol, so that value is what should be frozen.

The new snapshot field needs a short doc comment saying it is copied at lock time and does not follow later refreshes. The comment on the static `Potential` field has to change, because "ResetCurrent does not clear it" becomes false. The summary on `ResetCurrent` currently says Potential and Pending are kept. It must now say that Potential is cleared and only `Pending` survives, with `ResetAll` clearing that too. The snapshot class summary stays accurate: numbers are copied and the three references still point at the live objects.

For callers the observable differences are small. Every snapshot now exposes the potential of its item. `ResetCurrent`, and so also `ResetAll` and the failure paths of `Refresh`, leave `Potential` at 0 instead of the previous value. A successful `Refresh` still assigns `Potential` before `FindDefaultIdol` runs, because the assignment comes before the `recipeChanged` branch. Default idol selection therefore sees the same potential it does today. The reads of `ForgeSelection.Potential` in the info code keep working unchanged, and after a successful refresh they get the same value as before.

On edge cases: an item at or below max quality still yields 0 from `Refresh`, and that 0 is copied faithfully. A snapshot taken under the no-cost cheat, which may carry an unowned idol tier, carries potential just like any other. The ownership checks do not touch it. `AfterAttempt` and `CancelPending` only null `Pending` and the trophy, so they need no change. The potential goes away with the snapshot object. A lock for A followed by a refresh for B and a second lock for B replaces `Pending`, and the new potential comes from B's refresh, as it should.

There is one order-of-operations point. `ResetCurrent` zeroing `Potential` happens before `Refresh` returns false, and nothing in this class consults `Potential` on those paths. The UI patch calls `ResetCurrent` and then `Refresh`, so a successful refresh immediately restores the correct value. The only state that changes is the stale window between a reset and the next good refresh.

Existing tests only assert that `Pending` is null, and that still holds wherever it did. New tests should pin down the bug directly. First, refresh for a quality-6 item on a max-quality-4 recipe, lock, then refresh for a quality-3 item of the same recipe. `GetPending` for the first item should return potential 2 while the live field reads 0. Second, the unlocked fallback from `GetPending` should report the same potential as the live field. Third, after a refresh with potential 2, `ResetCurrent` should leave `Potential` at 0, and so should `Refresh` with a null item.

The resulting snapshot is a complete freeze of everything that decides an attempt's odds. It is built in one place, and resets no longer leak a previous item's potential into loss-risk checks.

@@ -27,6 +27,11 @@
         internal ItemDrop.ItemData Trophy;
         internal float ContinuousTier;
         internal float ItemReferencePrestige;
+        /// <summary>
+        /// The item's levels above the recipe's max quality at the time of the copy; it does not
+        /// follow later refreshes of the live selection.
+        /// </summary>
+        internal int Potential;
     }
 
     internal static class ForgeSelection
@@ -49,7 +54,8 @@
         internal static float ContinuousTier;
         internal static float ItemReferencePrestige;
         /// <summary>
-        /// The number of levels above the recipe's max quality; ResetCurrent does not clear it.
+        /// The number of levels above the recipe's max quality; ResetCurrent clears it with the
+        /// rest of the live selection, and snapshots copy it so an attempt keeps its own value.
         /// </summary>
         internal static int Potential;
         internal static int ShownTier;
@@ -343,7 +349,35 @@
             }
 
             // Pending replaces any earlier snapshot.
-            Pending = new ForgeSelectionSnapshot
+            Pending = CaptureSnapshot();
+            return true;
+        }
+
+        internal static ForgeSelectionSnapshot GetPending(Recipe recipe, ItemDrop.ItemData item)
+        {
+            // A locked snapshot is used only for the same recipe and item. Otherwise a fresh copy
+            // of the live fields is built without revalidation, or null is returned if the live
+            // selection is for something else.
+            if (Pending != null && Pending.Recipe == recipe && Pending.Item == item)
+            {
+                return Pending;
+            }
+
+            if (CurrentRecipe == recipe && CurrentItem == item)
+            {
+                return CaptureSnapshot();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every live field that decides an attempt, Potential included, so the locked
+        /// snapshot and the unlocked fallback in GetPending always carry the same values.
+        /// </summary>
+        private static ForgeSelectionSnapshot CaptureSnapshot()
+        {
+            return new ForgeSelectionSnapshot
             {
                 Recipe = CurrentRecipe,
                 Item = CurrentItem,
@@ -353,38 +387,9 @@
                 IdolTier = SelectedIdolTier,
                 Trophy = SelectedTrophy,
                 ContinuousTier = ContinuousTier,
-                ItemReferencePrestige = ItemReferencePrestige
+                ItemReferencePrestige = ItemReferencePrestige,
+                Potential = Potential
             };
-            return true;
-        }
-
-        internal static ForgeSelectionSnapshot GetPending(Recipe recipe, ItemDrop.ItemData item)
-        {
-            // A locked snapshot is used only for the same recipe and item. Otherwise a fresh copy
-            // of the live fields is built without revalidation, or null is returned if the live
-            // selection is for something else.
-            if (Pending != null && Pending.Recipe == recipe && Pending.Item == item)
-            {
-                return Pending;
-            }
-
-            if (CurrentRecipe == recipe && CurrentItem == item)
-            {
-                return new ForgeSelectionSnapshot
-                {
-                    Recipe = CurrentRecipe,
-                    Item = CurrentItem,
-                    NativeTier = NativeTier,
-                    RequiredTier = RequiredTier,
-                    Family = Family,
-                    IdolTier = SelectedIdolTier,
-                    Trophy = SelectedTrophy,
-                    ContinuousTier = ContinuousTier,
-                    ItemReferencePrestige = ItemReferencePrestige
-                };
-            }
-
-            return null;
         }
 
         internal static void AfterAttempt()
@@ -401,8 +406,8 @@
         }
 
         /// <summary>
-        /// Clears the live selection only, and Family returns to Battle; Potential and Pending are
-        /// kept, and ResetAll also clears Pending.
+        /// Clears the live selection only, Potential included, and Family returns to Battle;
+        /// Pending is kept, and ResetAll also clears Pending.
         /// </summary>
         internal static void ResetCurrent()
         {
@@ -416,6 +421,7 @@
             SelectedTrophy = null;
             ContinuousTier = 0f;
             ItemReferencePrestige = 0f;
+            Potential = 0;
         }
 
         internal static void ResetAll()
